When the core service fails while a subscription log row is being loaded, the row set has already moved its cursor. A caller that catches the error and calls Next or Previous again then skips that row, or gets false as if there were no more rows, so log entries go missing unnoticed. A move that fails, whether through Next, Previous or SetRow, should leave the row set where it was: same row number, same readable entry. Repeating the call should ask for the same row in the same way. Successful moves, exception types and message texts stay as they are.

The three moves share one pattern today. Next increments currentRow, Previous decrements it, SetRow assigns it, and only then does each call fetchLogEntry. That method begins by setting currentEntry to null and then tries to fill it for whatever currentRow now says. The cursor is therefore committed before anyone knows whether the row can be had.

On a buffered row this is harmless. On a miss, fetchLogEntry goes to the core service, and that call can fail. A SoapException goes to _notify, which probably rethrows it as one of the API's own exceptions. If it returns instead, the second buffer read fails and an APIException follows. Anything else, a dropped connection for instance, passes straight through. In every case the caller gets an exception while currentRow already names a row that was never loaded and currentEntry is null.

Take rowCount 3 with the cursor on row 1 and row 2 not in the buffer. Next passes its test, since 1 >= 2 is false, sets currentRow to 2, and the service faults. The caller catches the exception and calls Next again. Now 2 >= 2 holds, so Next returns false. A loop that retries on error ends quite normally and never sees row 2, and nothing tells it that a row is missing. That is worse than the fault itself, because false is supposed to mean the end.

Going backward is no better. With the cursor on row 11, last fetched row 11 and row 10 not buffered, a failing Previous leaves currentRow at 10. The repeated call moves on to row 9, and row 10 is silently skipped. From row 1 a failing Previous leaves currentRow at 0, and the repeat hits currentRow < 1 and returns false, as if row 0 had already been delivered.

The remedy I want is to reverse the order: load the entry for the target row first, and touch currentRow and currentEntry only when that has worked. I put this into one private method, moveTo, which takes the target row. Next passes currentRow + 1, Previous passes currentRow - 1, and SetRow passes its argument. The two assignments in moveTo follow the only step that can throw, so the pair can never disagree.

The obvious alternative is to leave fetchLogEntry as it is, remember the old row in each move, and restore it in a catch block. That needs the same recovery code in three places, and it has to save the old entry as well, because fetchLogEntry clears it first. It also has to catch every exception type and rethrow without disturbing the stack trace. Not moving until success needs no recovery at all, so I prefer it.

For that, loading must stop depending on the cursor field. I split fetchLogEntry into loadLogEntry, which returns the entry for a given row, and fetchRows, which makes the service call and fills the buffer. Both work on a row parameter. The arguments to fetchSubscriptionLog stay the same, with 1 for forward or repeated access and - 1 for the backward block, because I have no reason to alter what the service is asked. With row 10 and five rows returned, the block still lands on rows 6 to 10.

There is a second piece of state that a failed move can spoil, namely lastAccessedIndex. Today it is set right after the buffer is filled, before the second read has shown that the row is really there. If the service answers the backward request for row 10 with an empty array, lastAccessedIndex becomes 10 although nothing was loaded. A repeated Previous would then compare 10 >= 10, take the forward branch and ask for a single row instead of the block. So I set it in loadLogEntry, after the entry has been read back. A service fault already leaves it alone today, and that remains so.

The buffer is the one thing I do not protect. When a reply arrives without the wanted row, setBuffer has already been called with it, so rows held earlier may be gone. That costs at most another fetch later. The entry under the cursor is held in currentEntry by reference, so it stays readable whatever happens to the buffer. When the service call itself throws, setBuffer is never reached.

A null entry needs care. The buffer can probably hold null for a row whose log entry no longer exists, and today such a move succeeds with currentEntry null. loadLogEntry therefore returns null as an ordinary result, and moveTo stores it. I must not treat null as a failed load, or a deleted entry would stop the cursor for good. Only an exception counts as failure.

Callers will notice one difference, and it is the one wanted. After a failed move the entry accessors, which probably throw today because currentEntry was cleared, now answer for the row the cursor is still on, and the row number agrees with them. If no row had been loaded before, currentEntry is still null and nothing becomes readable. Code that compensates by stepping back after an error would now step one row too far. I consider that unlikely, but it should be checked wherever callers catch exceptions from a move.

Everything else stays put. The constructor keeps its signature, so the subscription manager, which builds the row set from a session context, recipient context, attributes and result, is unaffected. The text about ClickDataRowSetImpl in the APIException is plainly the wrong class name, but someone may match on it and it has nothing to do with the cursor, so I leave it. lastAccessedIndex is protected, so it keeps its name and type.

Several comments become untrue and have to follow. The header says the moves change currentRow and call fetchLogEntry, and the summary of lastAccessedIndex names the same method. I also want the rule written down where the next reader needs it: at currentEntry, that it belongs to currentRow and is set together with it, and in Next and Previous, that false means there is no further row and never hides an earlier failure.

Tests should use a service stub that faults once and then answers. With three rows and the cursor on row 1, a failing Next must leave GetRow at 1 with row 1's entry readable, and the second Next must return true on row 2. The same belongs to Previous from row 1 to row 0, and to SetRow. A stub that returns an empty array for a backward request should show the APIException first and then a second request with the same arguments. Finally, a null entry in a reply should still let the cursor move.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a server-side result of subscription log entries, caching rows in a local buffer. The
  * constructor stores the row count and first block of rows, and builds one AttrGetter per
- * requested attribute. Next, Previous and SetRow move currentRow and call fetchLogEntry. That
- * method reads the buffer and, on a miss, asks the core service for rows by the remote reference
- * id. Entry accessors throw until a move has loaded a row.
+ * requested attribute. Next, Previous and SetRow go through moveTo, which loads the target row
+ * first and places the cursor only when that worked, so a failed move changes neither the row
+ * number nor the current entry. Rows come from the buffer or, on a miss, from the core service by
+ * the remote reference id. Entry accessors throw until a move has loaded a row.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	internal class SubscriptionLogEntryRowSetImpl:RemoteObject, SubscriptionLogEntryRowSet
 	{
 		private int rowCount;
+		/// <summary>
+		/// Entry of the row at currentRow. Moves set both together in moveTo, so the two always
+		/// belong to the same row. Null when no row is loaded or the loaded row has no entry.
+		/// </summary>
 		private SubscriptionEntryDTO currentEntry;
 		private CoreServiceSoap service;
 		private RecipientContext recipientContext;
@@ -30,8 +35,9 @@
 		/// </summary>
 		private int currentRow = - 1;
 		/// <summary>
-		/// Row most recently fetched from the service. fetchLogEntry compares against it to tell
-		/// forward from backward movement.
+		/// Row most recently fetched from the service. fetchRows compares against it to tell
+		/// forward from backward movement. It changes only when the fetched row has really arrived,
+		/// so repeating a failed move sends the same request again.
 		/// </summary>
 		protected int lastAccessedIndex = - 1;
 		private Hashtable attrGetterMapping = new Hashtable();
@@ -174,11 +180,12 @@
 			if (currentRow >= rowCount - 1)
 			{
 				// With rowCount 3, row 2 is the last, so Next from row 2 returns false and leaves
-				// the cursor there. With rowCount 0, Next from -1 also returns false.
+				// the cursor there. With rowCount 0, Next from -1 also returns false. A failed move
+				// does not advance the cursor, so false never hides a row that was not delivered.
 				return false;
 			}
-			currentRow++; // move cursor forward
-			fetchLogEntry();
+			// move cursor forward
+			moveTo(currentRow + 1);
 			return true;
 		}
 
@@ -186,14 +193,14 @@
 		public bool Previous()
 		{
 			// From row 0 or from -1, Previous returns false without moving, so it never reaches
-			// before-first.
+			// before-first. A failed move does not step back, so false never hides a row that was
+			// not delivered.
 			if (currentRow < 1)
 			{
 				return false;
 			}
 			// move cursor back
-			currentRow--;
-			fetchLogEntry();
+			moveTo(currentRow - 1);
 			return true;
 		}
 
@@ -206,57 +213,83 @@
 			{
 				throw new IndexOutOfRangeException("Index: " + row + ", Size: " + rowCount);
 			}
+			// A row that cannot be loaded leaves the cursor where it was, too.
+			moveTo(row);
+		}
+
+		[ComVisible(true)]
+		public void Close()
+		{
+			_release( /*unbind*/ true);
+		}
+
+		/// <summary>
+		/// Places the cursor on the given row. The row is loaded before any cursor state changes:
+		/// if loading throws, currentRow and currentEntry still describe the row the cursor was on,
+		/// and the caller can repeat the move.
+		/// </summary>
+		private void  moveTo(int row)
+		{
+			SubscriptionEntryDTO entry = loadLogEntry(row);
+			// Nothing below can fail, so row number and entry change together.
 			currentRow = row;
-			fetchLogEntry();
-		}
-
-		[ComVisible(true)]
-		public void Close()
-		{
-			_release( /*unbind*/ true);
-		}
-
-		private void  fetchLogEntry()
-		{
-			currentEntry = null;
+			currentEntry = entry;
+		}
+
+		/// <summary>
+		/// Returns the entry of the given row from the buffer, fetching it from the service on a
+		/// miss. A null result is a row without an entry and not a failure. Does not touch the
+		/// cursor.
+		/// </summary>
+		private SubscriptionEntryDTO loadLogEntry(int row)
+		{
 			try
 			{
-				currentEntry = (SubscriptionEntryDTO) buffer.getObject(currentRow);
+				return (SubscriptionEntryDTO) buffer.getObject(row);
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				try
+				// The row is not buffered and has to come from the service.
+			}
+			fetchRows(row);
+			try
+			{
+				SubscriptionEntryDTO entry = (SubscriptionEntryDTO) buffer.getObject(row);
+				// Only now is it certain that the reply contained the row.
+				lastAccessedIndex = row;
+				return entry;
+			}
+			catch (System.IndexOutOfRangeException e1)
+			{
+				throw new APIException("implementation error in ClickDataRowSetImpl", e1);
+			}
+		}
+
+		/// <summary>
+		/// Asks the service for the given row and puts the reply into the buffer.
+		/// </summary>
+		private void  fetchRows(int row)
+		{
+			try
+			{
+				if (row >= lastAccessedIndex)
 				{
-					// Forward or repeated access loads just the single row at currentRow.
-					if (currentRow >= lastAccessedIndex)
-					{
-						buffer.setBuffer(currentRow, service.fetchSubscriptionLog(_createCxt(), _refId(), currentRow, 1));
-					}
-					else
-					{
-						// prefetch 
-						System.Object[] arr = service.fetchSubscriptionLog(_createCxt(), _refId(), currentRow, - 1);
-						// Backward access fetches a block whose last element is placed at
-						// currentRow. With currentRow 10 and 5 rows returned, they are cached as
-						// rows 6 to 10.
-						buffer.setBuffer(currentRow - arr.Length + 1, arr);
-					}
-					lastAccessedIndex = currentRow;
+					// Forward or repeated access loads just the single row.
+					buffer.setBuffer(row, service.fetchSubscriptionLog(_createCxt(), _refId(), row, 1));
 				}
-				catch (System.Web.Services.Protocols.SoapException se)
+				else
 				{
-					// Service faults go to _notify. The buffer is then read again, and if the row
-					// is still absent an APIException is raised.
-					_notify(se);
+					// Backward access prefetches a block whose last element is placed at row. With
+					// row 10 and 5 rows returned, they are cached as rows 6 to 10.
+					System.Object[] arr = service.fetchSubscriptionLog(_createCxt(), _refId(), row, - 1);
+					buffer.setBuffer(row - arr.Length + 1, arr);
 				}
-				try
-				{
-					currentEntry = (SubscriptionEntryDTO) buffer.getObject(currentRow);
-				}
-				catch (System.IndexOutOfRangeException e1)
-				{
-					throw new APIException("implementation error in ClickDataRowSetImpl", e1);
-				}
+			}
+			catch (System.Web.Services.Protocols.SoapException se)
+			{
+				// Service faults go to _notify. Should it return, loadLogEntry reads the buffer
+				// again and raises an APIException if the row is still absent.
+				_notify(se);
 			}
 		}
 
